The upload status record has five generic string slots, Arg1 to Arg5, reachable only through five separate properties. Code that has its values in order, or knows the slot it wants only as a number, must spell out every property by hand. Let callers read and write a slot by its number, counted from 1, and read or fill the slots together in order. Filling with fewer than five values must leave the remaining slots alone. More than five values, or a number outside 1 to 5, must be refused. Existing properties, entry names and JSON must stay the same.

The record carries five string slots that differ only in the digit at the end of their name. Each is a property with its own getter and setter, and each getter and setter repeats the entry name as a literal: Arg1 reads GetString("Arg1") and writes SetValue(value, "Arg1"), and so on up to Arg5. Nothing treats them as what they plainly are, a short numbered sequence.

The comment at Arg1 says that the slots have no meaning fixed in this class and that any code writing or reading them must agree on what each one holds. That agreement is positional: the writer puts a value in slot 2 and the reader looks in slot 2. The class offers no way to express a position, though, so code that knows the slot as a number has to branch over five property names, and code that has a list of values has to unpack it one assignment at a time.

Several upload paths for different regions build this record with an object initializer, each on its own terms. Probably they use the slots differently, if at all, which is where positional access helps most. Those initializers must keep compiling and storing the same entries, so the five properties stay as they are from outside: same names, same type, same JsonProperty attribute.

I want four small members: GetArg and SetArg for one slot by number, and GetArgs and SetArgs for the run of slots. I count from 1 because the names do. A zero-based number would make slot 1 mean Arg2, which invites exactly the mix-up between writer and reader that the existing comment warns about. Only the array returned by GetArgs is zero-based, as any array is, and its summary says that index 0 holds Arg1.

I prefer methods to a new property or an indexer. The properties here are marked for Json.NET, and a public array property could end up in the JSON, depending on how the base type is configured, or be picked up by anything that walks the properties of the model. Methods and a constant are not serialized, so no new name appears in the payload. An indexer on a type built over DictionaryModel would also be easy to confuse with a lookup by entry name.

The names need to live in one place. If the numbered access had its own list while the properties kept their literals, two mappings would have to agree for ever. So the entry names go into one private array, and the five properties go through GetArg and SetArg with their own digit. Arg3, for example, returns GetArg(3), which resolves to the entry "Arg3" and calls GetString with it, the same call with the same argument as today. The setter ends in SetValue(value, "Arg3") in the same way.

I considered building the name as "Arg" plus the number. It is shorter, but it would hide the entry names from a text search, and these names matter outside the class because the JSON uses them and saved data probably does too. A literal table keeps them searchable. Declaring the array with the size ArgCount also means that the compiler rejects a table whose length does not match the constant.

A concrete case for the range check: GetArg(5) picks index 4 of the table and reads "Arg5". GetArg(0) and GetArg(6) throw ArgumentOutOfRangeException carrying the number passed in. Without a check of its own, the table would throw an index error that speaks of a zero-based position the caller never used. The check sits in the one helper that turns a number into a name, so reading and writing share it.

Filling needs a decision about short input. Take a record where Arg3 holds "x", and call SetArgs("A01", "ok"). Today the caller writes two assignments, and Arg3 still holds "x" afterwards. With the new call Arg1 becomes "A01", Arg2 becomes "ok", and Arg3 is still "x", because the loop runs only over the values given. Clearing the rest would be the other choice, but that would write null entries the caller never mentioned, and since this record is also passed to an update call, a null entry could probably overwrite a stored value.

Input that is too long is refused before anything is written. Six values cannot be stored, and dropping the sixth silently would lose data in slots whose meaning only the callers know. Checking the length first also means that a refused call leaves the record untouched instead of half filled. A null array is refused as well, while a null inside the array is an ordinary value and is stored in its slot just as assigning null to the property does.

One C# detail deserves care. With a params parameter, a bare SetArgs(null) passes a null array rather than one null value, so it throws ArgumentNullException. Someone who wants to empty the first slot can use SetArg(1, null) or the property. I would rather have the ambiguous form fail loudly than guess.

Copying the slots between records becomes target.SetArgs(source.GetArgs()). GetArgs always returns five elements, so this writes all five slots on the target, including the empty ones. That is right for a full copy, but it differs from copying only the entries that are set. GetString probably returns null for an entry that was never set, which is worth confirming, because the array simply passes on whatever it returns. The array is created on each call, so changing it does not alter the record.

The comments need a little work too. The description at the top says that there are five slots with no fixed meaning, which stays true, but it should now mention access by number and as a list, and that no JSON name is added. The comment at Arg1 stays, and I add a line there explaining that the digit passed by each property is the slot number, so nobody renumbers one in isolation.

A test should pin the mapping first: set each property to a distinct value and check that GetArg with 1 to 5 and GetArgs return them in order, then write by number and read through the properties. That would catch a wrong digit in any property. Next come the short fill that leaves Arg3 alone, six values throwing with Arg1 unchanged, and 0 and 6 throwing for both reading and writing. Last, serializing a record filled through SetArgs should give the same JSON as one filled through the properties.

@@ -3,7 +3,8 @@
  * property reads and writes the entry named after itself, and Json.NET exposes the same names as
  * JSON. Besides the identifiers and status, it carries an upload type, the operator's id and name,
  * an update time, and five generic string slots, Arg1 to Arg5, whose meaning the class does not
- * fix.
+ * fix. The slots can also be reached by number, 1 to 5, or read and filled together in order. Both
+ * ways use the same entries as the five properties and add no name of their own to the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -112,8 +113,10 @@
         {
             // Arg1 to Arg5 are plain string slots with no meaning set in this class. Any code that
             // writes or reads them must agree on what each one holds.
-            get { return GetString("Arg1"); }
-            set { SetValue(value, "Arg1"); }
+            // Each of the five properties passes its own digit as the slot number; ArgNames maps
+            // that number to the entry name.
+            get { return GetArg(1); }
+            set { SetArg(1, value); }
         }
         /// <summary>
         /// ARG2
@@ -121,8 +124,8 @@
         [JsonProperty]
         public string Arg2
         {
-            get { return GetString("Arg2"); }
-            set { SetValue(value, "Arg2"); }
+            get { return GetArg(2); }
+            set { SetArg(2, value); }
         }
         /// <summary>
         /// ARG3
@@ -130,8 +133,8 @@
         [JsonProperty]
         public string Arg3
         {
-            get { return GetString("Arg3"); }
-            set { SetValue(value, "Arg3"); }
+            get { return GetArg(3); }
+            set { SetArg(3, value); }
         }
         /// <summary>
         /// ARG4
@@ -139,8 +142,8 @@
         [JsonProperty]
         public string Arg4
         {
-            get { return GetString("Arg4"); }
-            set { SetValue(value, "Arg4"); }
+            get { return GetArg(4); }
+            set { SetArg(4, value); }
         }
         /// <summary>
         /// ARG5
@@ -148,8 +151,8 @@
         [JsonProperty]
         public string Arg5
         {
-            get { return GetString("Arg5"); }
-            set { SetValue(value, "Arg5"); }
+            get { return GetArg(5); }
+            set { SetArg(5, value); }
         }
         /// <summary>
         /// OP_USER_NAME
@@ -160,5 +163,73 @@
             get { return GetString("OpUserName"); }
             set { SetValue(value, "OpUserName"); }
         }
+
+        /// <summary>
+        /// Number of generic slots, Arg1 to Arg5
+        /// </summary>
+        public const int ArgCount = 5;
+
+        // Entry names of the slots in order: index 0 is slot 1. The names are also the JSON names,
+        // so they must not change.
+        private static readonly string[] ArgNames = new string[ArgCount]
+        {
+            "Arg1", "Arg2", "Arg3", "Arg4", "Arg5"
+        };
+
+        /// <summary>
+        /// Reads one slot by its number, 1 for Arg1 up to 5 for Arg5
+        /// </summary>
+        public string GetArg(int number)
+        {
+            return GetString(ArgName(number));
+        }
+        /// <summary>
+        /// Writes one slot by its number, 1 for Arg1 up to 5 for Arg5
+        /// </summary>
+        public void SetArg(int number, string value)
+        {
+            SetValue(value, ArgName(number));
+        }
+        /// <summary>
+        /// Reads all slots in order into a new array; index 0 holds Arg1
+        /// </summary>
+        public string[] GetArgs()
+        {
+            var values = new string[ArgCount];
+            for (int i = 0; i < ArgCount; i++)
+            {
+                values[i] = GetArg(i + 1);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Fills the slots in order, starting at Arg1. Slots beyond the given values keep what they hold.
+        /// </summary>
+        public void SetArgs(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Checked before the first write, so a refused call leaves every slot as it was.
+            if (values.Length > ArgCount)
+            {
+                throw new ArgumentException("At most " + ArgCount + " values can be stored.", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetArg(i + 1, values[i]);
+            }
+        }
+
+        private static string ArgName(int number)
+        {
+            if (number < 1 || number > ArgCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The slot number must be from 1 to " + ArgCount + ".");
+            }
+            return ArgNames[number - 1];
+        }
     }
 }
